The application cannot run without a default language or with no visible language: reading either one then fails with a language error. Yet nothing stops an administrator from saving the only default language without its flag, hiding the last visible one, or deleting either. The write succeeds, and the failure appears later in unrelated pages. Saving and deleting, singly or by list, should refuse such a change with a language error naming the languages concerned, and store nothing. Moving a role between languages within one list save must work, as must first setup, when no language holds the role yet.

The language service treats two facts as given when it reads: some language is flagged IsDefault, and at least one is IsVisible. The summary on GetDefaultLanguage calls a missing default a configuration error, and GetAllVisible throws a TechnicalException with "No language enabled in application" when its filtered list is empty. The write side does not know about either rule. Save maps the language and hands it to the repository, and the two physical deletes call the repository as soon as they have a record or a list of records.

The result is a failure far from its cause. The write that breaks the application succeeds, and the error surfaces in whatever asks for the default next. That is a wide group: the API controllers, several import screens and the mapping engine all ask for the default language, and the account controller both sets the active language from it and lists the visible ones. Someone who unticks a box may therefore lose the very screens needed to tick it again.

Take two stored languages: id 1, default and visible, and id 2, visible only. If id 1 is saved with IsDefault false, the present lines send it straight to the repository and then refresh the cache with it, so the next GetDefaultLanguage finds nothing. With the new check, the state before has one default holder, id 1; the state after consists of stored id 2 plus the incoming id 1, neither of them default. Save throws before ReverseMap is called and the repository never sees the record.

Now take the same two languages in one SaveList call, where id 1 gives up the flag and id 2 takes it. The state after contains an item with IsDefault true, so the check lets it through. This is why I judge the list as a whole rather than item by item: an item-by-item check would reject the first element although the final result is sound.

Single saves do have an order to respect. Saving id 2 as default first and id 1 without the flag second works, with two defaults for a moment. The reverse order is refused at its first step. That is a change a caller can notice, and I think it is the right one, because the reverse order leaves a window with no default at all. The message tells the user to make another language default first, so the way out is stated.

I compare before with after instead of only demanding a valid result. On an empty installation the first language might well be saved without the default flag, and an absolute rule would make that impossible. If no stored language holds the role, nothing is being taken away and EnsureRoleRemains returns. The same applies to a database that is already broken: it can be repaired in any number of steps, because the rule only speaks when the last holder disappears.

The delicate part is where the "before" state comes from. GetAll reads through the cache, and the cache probably hands out the same object instances it keeps. A caller that fetches a language, sets IsDefault to false on it and passes it to Save would then already have altered the cached list, and a check against that list would see no default before the save and conclude that nothing is lost. So the check calls ClearCache and reads again, which makes the comparison run against what is stored.

That reload has a useful side effect. When a save is refused, the half-made modification does not linger in the cached list, since the list has just been rebuilt from the repository. The price is one extra load of the ordered list per write. Languages are few and seldom written, so I accept it. The header comment says the cache is touched only after the repository call returns, which is no longer the full truth, so I reword it.

For deletes, the check works on ids and never on the flags of the object passed in. A caller may supply a Language that carries only an id, whose IsDefault would read false whatever the row says. With the two languages above, deleting id 1 leaves id 2, which is not default, and the delete is refused; deleting id 2 leaves id 1 with both roles and goes through. In the single delete I place the check after the missing-record test, so an unknown id still gets its existing exception.

Deleting by list follows the same path with all the ids together. Deleting both languages at once is refused, with the default role reported first because it is examined first. This also means the whole set can no longer be emptied through this service once a default or visible language exists, which is a deliberate consequence. Since the check runs before the loop that sets each Id to null, a refused call leaves the caller's objects as they were.

The tempting home for this is GetViolationsBeforeSave, which returns an empty list today. I decide against it for two reasons. It looks at one language at a time, so it cannot recognise a role moving inside a list, and deletes do not consult it. It would also need a concrete error type to fill the list, and the service has none in use. A separate check shared by the four write paths keeps one rule in one place.

For the exception I reuse TechnicalException with the LanguageError code, the same pair GetAllVisible throws when the state is already broken. Callers that handle language errors thus need no new case. The message gives the role and the PrintableIdentifier of each stored holder. With several default rows all being deleted together, every one is listed, which is more helpful than naming only the first.

Some limits remain. Two requests running at the same moment can each see the other's language as the surviving holder and both pass; closing that gap needs a constraint or a transaction at the database, beyond what this service controls. A list containing the same id twice with different flags is judged by either copy. I also do not require the default language to be visible, because nothing in the readers asks for that.

Tests should pin down the refusals on all four paths: the last default unflagged, the last visible hidden, and each deleted singly and by list, always asserting that the repository receives no write. Beside them belong the permitted cases: the role moving within one SaveList, a second default letting the first go, and a first save on an empty store. One test deserves special care: fetch a language from the service, clear its flag and save that same instance, since this is the case that fails if the reload is ever dropped.

@@ -3,7 +3,9 @@
  * updating that cache. Reads go through the cache service under one shared key, with the
  * repository's ordered list as the loader and Id as the item key. Save and delete operations
  * validate or check their input first, then call the repository, then copy the stored id back onto
- * the language objects. The cache is updated or pruned only after the repository call returns.
+ * the language objects. A write that would take away the last default or the last visible language
+ * is refused; that check reloads the cached list first. Items are updated or pruned in the cache
+ * only after the repository call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
                     violations);
             }
 
+            // Refused before mapping, so the stored language keeps its role.
+            EnsureSaveKeepsRequiredLanguages(new List<Language> { language });
+
             var dbObj = _mapper.ReverseMap(language);
             _repository.Save(dbObj);
 
@@ -114,6 +119,9 @@
                         violations);
                 }
             }
+
+            // Checked once for the whole list, so one item may hand its role over to another.
+            EnsureSaveKeepsRequiredLanguages(languages);
 
             List<LanguagesRecord> datas = _mapper.ReverseMapList(languages);
             _repository.SaveList(datas);
@@ -163,6 +171,9 @@
 
             if (dataObj == null) throw new Exception("The DAL object Language with Id " + language.Id + " does not exist");
 
+            // Goes by id only, because the given language may be a stub without its flags.
+            EnsureDeleteKeepsRequiredLanguages(new List<long?> { language.Id });
+
             _repository.Delete(dataObj);
             // Runs only after the repository delete returns, so a failed delete leaves the cached
             // entry in place.
@@ -193,6 +204,9 @@
             // re-read, so no existence check is made.
             List<LanguagesRecord> dalObjs = _mapper.ReverseMapList(languages);
 
+            // Runs before any id is cleared, so a refused call leaves the given objects untouched.
+            EnsureDeleteKeepsRequiredLanguages(languages.Select(l => l.Id));
+
             _repository.DeleteList(dalObjs);
             foreach (var language in languages)
             {
@@ -212,8 +226,67 @@
         }
 
         /// <summary>
+        /// Refuses a save after which no language would be default, or none visible, although one is
+        /// stored as such. Items without a stored counterpart simply count as additions.
+        /// </summary>
+        private void EnsureSaveKeepsRequiredLanguages(IList<Language> languages)
+        {
+            var savedIds = new HashSet<long?>(languages.Select(l => l.Id));
+            var before = ReloadStoredLanguages();
+            var after = before.Where(l => !savedIds.Contains(l.Id)).Concat(languages).ToList();
+
+            EnsureRequiredLanguagesRemain(before, after);
+        }
+
+        /// <summary>
+        /// Same rule as for a save, applied to the languages that are left once the given ids are
+        /// gone.
+        /// </summary>
+        private void EnsureDeleteKeepsRequiredLanguages(IEnumerable<long?> languageIds)
+        {
+            var deletedIds = new HashSet<long?>(languageIds);
+            var before = ReloadStoredLanguages();
+            var after = before.Where(l => !deletedIds.Contains(l.Id)).ToList();
+
+            EnsureRequiredLanguagesRemain(before, after);
+        }
+
+        /// <summary>
+        /// The cache is cleared first because a caller may have modified an object obtained from
+        /// it; the comparison has to start from what is really stored.
+        /// </summary>
+        private List<Language> ReloadStoredLanguages()
+        {
+            ClearCache();
+            return GetAll().ToList();
+        }
+
+        private static void EnsureRequiredLanguagesRemain(IList<Language> before, IList<Language> after)
+        {
+            EnsureRoleRemains(before, after, l => l.IsDefault, "default");
+            EnsureRoleRemains(before, after, l => l.IsVisible, "visible");
+        }
+
+        private static void EnsureRoleRemains(
+            IList<Language> before,
+            IList<Language> after,
+            Func<Language, bool> hasRole,
+            string roleName)
+        {
+            // Without a stored holder nothing is taken away, which keeps the first setup possible.
+            var holders = before.Where(hasRole).ToList();
+            if (!holders.Any() || after.Any(hasRole)) return;
+
+            throw new TechnicalException(
+                TechnicalExceptionCodesEnum.LanguageError,
+                "No " + roleName + " language would remain in the application. Make another language "
+                    + roleName + " before changing or deleting: "
+                    + string.Join(", ", holders.Select(l => l.PrintableIdentifier)));
+        }
+
+        /// <summary>
         /// The first language flagged IsDefault in the cached order wins; having none is treated as
-        /// a configuration error, not as null.
+        /// a configuration error, not as null. Save and delete never take the last one away.
         /// </summary>
         public Language GetDefaultLanguage()
             => GetAll().FirstOrDefault(l => l.IsDefault)
@@ -231,6 +304,8 @@
             var languages = GetAll().Where(l => l.IsVisible).OrderBy(l => l.DisplayOrder).ToList();
             if (!languages.Any())
             {
+                // Save and delete never take the last visible language away, so this points to an
+                // unfinished setup or to rows changed outside this service.
                 throw new TechnicalException(TechnicalExceptionCodesEnum.LanguageError, "No language enabled in application");
             }
 
